The emu round test crams three separate behaviours into one fact: the opening state with nest placement, the loss by eaten farms, and the loss by three innocent kills. When one part breaks, the rest never runs. Several states are also never checked: full bars and meter at the start, empty bars at the end, one cross per kill, and the scene change after friendly fire. Only the first nest's distance from the farms is checked, and only one emu kill is counted. The camera-aim-and-tap code also appears twice. Split the round into focused cases, fill these gaps and share the tap code.

The round test opens the emu scene, checks the three active farms, the twelve balls and the first tutor line, then waits for a nest. It checks that nest's distance from every farm, eats the farms step by step to reach the Emu game over, and waits until the scene reads "gameover". Then it calls openEmu a second time in the same fact and kills three balls to reach the friendly-fire game over. If the farm half fails, the kill half never runs, and the test name tries to describe all of it in one long phrase. That is the main weakness I want to fix.

I will split the method into three facts. The first covers the starting state and the nest. The second covers losing the farms. The third covers three innocent kills. Each fact calls openEmu once. Every assertion in the current method goes into one of the three, so no check is lost. They only stop depending on each other.

The starting state needs its own checks. The method already reads the bars, the meter and the crosses, but only after something has been eaten or killed. The comment on the meter says it is the share left across the farms. At the start that share is 3 of 3, which gives 1. Every bar's barFront should therefore sit at scale 1, happiness should be 1, and no cross should be enabled. I check these right after openEmu. That call lets one frame pass, so the panel has had an update.

For the farm case, the current lines stop at the mixed state. Eating 1, 0.5 and 0 gives bars of 0, 0.5 and 1, a meter of 0.5 and a black first icon. After the rest is eaten, the test jumps straight to the game-over type. By the same rule, eating 1, 1 and 1 leaves 0 of 3. So the meter should read 0, every bar should be at 0, and every icon should be black, just as the first one is once it is fully eaten. I check this in the same frame as the game-over type, before the 1.5 seconds pass. The scene is still "emu" then, so the panel is still there to read.

The kill case currently damages two balls, waits one frame and expects two enabled crosses. I will kill them one frame apart: one cross after the first kill, two after the second. The check that the scene is not "gameover" runs after the first kill and again after the second. The emu_kill bubble check stays after the second kill, as it is now. The third kill keeps its comment and its immediate check of the game-over type. After the 1.5 seconds and the message check, I expect three crosses. Then I wait 4 more seconds and expect "gameover", mirroring the farm case, which never asked this of friendly fire.

Nest placement is currently checked once, for the first nest of the first round. The nest test later waits for a second nest after the first has released its birds, and never checks where it landed. I will move the check into a static helper that takes an EmuNest. It asserts that every farm lies at least 1.5 times its radius away, by arc. The round's starting fact, the nest test's first nest and its second nest all call it. The comment about 1.5 times the radius moves to the helper with the assertion.

The camera code is duplicated. tapUntil sets the main camera's position to the target's normalized position times 200 and turns it toward the origin. It then builds a PointerEventData whose pressPosition is the screen point of a world position, and calls OnEarthTap. The Emulk test repeats both halves by hand to drop a trooper on a ground point. I will extract two helpers. One looks down on a world point from 200 units out, toward the origin. The other taps a world point through OnEarthTap. tapUntil calls both each iteration, aiming 3 units above the target along its up, as before. The Emulk test calls the first with the Emulk's position and the second with the ground point.

I keep the camera helper as a separate step rather than folding it into the tap helper. The Emulk test aims at the Emulk but taps a point 20° away. A single "look at this point and tap it" helper would move the camera for that tap and change the screen projection the test relies on. The look-at-the-Emulk-then-tap-the-ground order stays as it is.

I also want a new case for kills adding up. The emu test kills exactly one emu and checks that the score rose by that emu's score, that emuKillRecord is 1 and that kills holds a single entry. Nothing shows that the counters keep climbing. The new fact waits for an emu and taps it until it is gone. It then waits for the next one, which the nest schedule guarantees, since a nest ends within the 800-frame window the nest test allows and releases birds. It taps that one too.

After the two kills, the new fact expects the score to rise by both dead emus' scores. It expects emuKillRecord to be 2 and kills to have 2 entries. I read the dead emus' score fields the same way the existing test does, since the comment there notes that a destroyed component's fields stay readable.

In that new fact I leave crisisFixedRecord alone. The one-emu test only shows it at 1 after killing an emu that was eating. I cannot tell whether an emu killed while walking counts as a fixed crisis, so asserting on it would be a guess. For the same reason I do not assert on crosses there. A tap near an emu might hit a nearby ball, and that would make the test flaky rather than sharper.

Some edge cases need care. With the split, the farm fact and the kill fact no longer share state, so the "gameover" scene of the first cannot leak into the second. That was already handled by openEmu reloading, but now it is structural. In the new emu fact, waitFor on EmuEntity.list.FirstOrDefault() after the first kill depends on the dead emu leaving the list. The nest test's Empty/Single checks suggest the list tracks live emus, so this is probably safe.

The header comment describes tapUntil as aiming the main camera and tapping through OnEarthTap. I will reword it to name the look-down and tap helpers it now uses, and to mention the nest-distance check. The comments inside tapUntil and the Emulk test keep their meaning: the 3 units above the target, and the ground point 20° from the Emulk about its right axis, at its distance from the origin.

Here is a worked example of the farm fact. Eating 1 and 0.5 still yields bars 0, 0.5, 1 and a meter of 0.5, checked as before. Eating the remaining 0.5 and 1 now also asserts bars 0, 0, 0, three black icons and a meter of 0, then Emu as the game-over type. Then comes "All Farms Destroyed" after 1.5 seconds and "gameover" 4 seconds later, unchanged. In the kill fact, one dead ball gives one cross and the scene is not "gameover". Two give two crosses and an emu_kill line. Three give PlayerDamageTooMuch at once, then "Too Much Friendly Fire", three crosses, and "gameover" after 4 more seconds.

@@ -2,7 +2,9 @@
  * Plays the emu mode through its scenes. Tests open the emu scene with openEmu or reach it from
  * the menu, then let frames or seconds pass and read the game's lists, panels and records. waitFor
  * and waitUntil poll once a frame for up to 1200 frames and fail if the condition still does not
- * hold; tapUntil aims the main camera at a target and taps it through OnEarthTap up to 100 times.
+ * hold. lookDownOn puts the main camera 200 units out above a point, looking at the world origin,
+ * and tapAt taps a world point through OnEarthTap; tapUntil aims at a target that way and taps it
+ * up to 100 times. assertAwayFromFarms checks that a nest keeps its distance from every farm.
  * arc turns the angle between two positions, seen from the world origin, into a distance along the
  * planet's surface.
  */
@@ -46,18 +48,34 @@
 		return Vector3.Angle(a.transform.position, b.transform.position) / 360f * (GameController.instance.planet.radius * 2 * Mathf.PI);
 	}
 
+	// Every farm lies at least 1.5 times its radius from the nest, measured along the surface.
+	static void assertAwayFromFarms(EmuNest nest)
+	{
+		Assert.All(FarmArea.list, f => Assert.True(arc(nest, f) >= f.radius * 1.5f));
+	}
+
+	// The main camera sits 200 units out along the point's direction and looks at the world origin.
+	static void lookDownOn(Vector3 position)
+	{
+		var cam = Camera.main.transform;
+		cam.position = position.normalized * 200;
+		cam.rotation = Quaternion.LookRotation(-cam.position);
+	}
+
+	// The player taps a world point, turned into a screen point for pressPosition.
+	void tapAt(Vector3 world)
+	{
+		game.OnEarthTap(new PointerEventData(null) { pressPosition = Camera.main.WorldToScreenPoint(world) });
+	}
+
 	// The camera looks down on the target and the player taps it, a frame apart, while done() is false.
 	void tapUntil(Component target, System.Func<bool> done)
 	{
-		var cam = Camera.main.transform;
 		for (int i = 0; i < 100 && !done(); i++)
 		{
-			cam.position = target.transform.position.normalized * 200;
-			cam.rotation = Quaternion.LookRotation(-cam.position);
-			// The tap aims 3 units above the target along its up, turned into a screen point for
-			// pressPosition.
-			var point = Camera.main.WorldToScreenPoint(target.transform.position + target.transform.up * 3);
-			game.OnEarthTap(new PointerEventData(null) { pressPosition = point });
+			lookDownOn(target.transform.position);
+			// The tap aims 3 units above the target along its up.
+			tapAt(target.transform.position + target.transform.up * 3);
 			frames(1);
 		}
 		Assert.True(done());
@@ -97,16 +115,24 @@
 	}
 
 	[Fact]
-	public void roundSpawnsNestsAwayFromTheFarmsAndEndsWhenTheFarmsAreEatenOrAfterThreeInnocentKills()
+	public void roundStartsWithThreeWholeFarmsAndSpawnsNestsAwayFromThem()
 	{
 		openEmu();
 		Assert.Equal(3, game.availableFarms.Count(f => f.gameObject.activeSelf));
 		Assert.Equal(12, CountryBall.list.Count);
 		Assert.Equal(TextManager.general.GetList("tutor_emu")[0], game.commonLibrary.upperTextBubble.text.text);
-		var nest = waitFor(find<EmuNest>);
-		// Every farm lies at least 1.5 times its radius from the nest, measured along the surface.
-		Assert.All(FarmArea.list, f => Assert.True(arc(nest, f) >= f.radius * 1.5f));
-
+		// Nothing is eaten yet: every bar is full, the meter is at 1 and no cross is lit.
+		var panel = (EmuUpperPanel)game.upperPanel;
+		Assert.All(panel.wheatBars, b => Assert.Equal(1f, b.barFront.localScale.x));
+		Assert.Equal(1f, game.happiness);
+		Assert.Equal(0, panel.crosses.Count(c => c.enabled));
+		assertAwayFromFarms(waitFor(find<EmuNest>));
+	}
+
+	[Fact]
+	public void roundEndsWhenTheFarmsAreEaten()
+	{
+		openEmu();
 		var panel = (EmuUpperPanel)game.upperPanel;
 		FarmArea.list[0].eat(1);
 		FarmArea.list[1].eat(0.5f);
@@ -119,18 +145,31 @@
 		FarmArea.list[1].eat(0.5f);
 		FarmArea.list[2].eat(1);
 		frames(1);
+		// With every farm eaten the bars are empty, every icon is black and the meter is at 0.
+		Assert.All(panel.wheatBars, b => Assert.Equal(0f, b.barFront.localScale.x));
+		Assert.All(panel.wheatBars, b => Assert.Equal(Color.black, b.icon.color));
+		Assert.Equal(0f, game.happiness);
 		Assert.Equal(MainData.GameOverType.Emu, MainData.gameoverType);
 		seconds(1.5f);
 		Assert.Equal("All Farms Destroyed", game.commonLibrary.gameOver.message.text);
 		seconds(4);
 		Assert.Equal("gameover", activeScene);
-
-		openEmu();
+	}
+
+	[Fact]
+	public void roundEndsAfterThreeInnocentKills()
+	{
+		openEmu();
+		var panel = (EmuUpperPanel)game.upperPanel;
 		var balls = CountryBall.list.Take(3).ToArray();
+		// Each innocent kill lights one more cross.
 		balls[0].damage(new DamageData { damage = 2 });
+		frames(1);
+		Assert.Equal(1, panel.crosses.Count(c => c.enabled));
+		Assert.NotEqual("gameover", activeScene);
 		balls[1].damage(new DamageData { damage = 2 });
 		frames(1);
-		Assert.Equal(2, ((EmuUpperPanel)game.upperPanel).crosses.Count(c => c.enabled));
+		Assert.Equal(2, panel.crosses.Count(c => c.enabled));
 		Assert.Contains(game.commonLibrary.upperTextBubble.text.text, TextManager.general.GetList("emu_kill"));
 		Assert.NotEqual("gameover", activeScene);
 		balls[2].damage(new DamageData { damage = 2 });
@@ -138,6 +177,9 @@
 		Assert.Equal(MainData.GameOverType.PlayerDamageTooMuch, MainData.gameoverType);
 		seconds(1.5f);
 		Assert.Equal("Too Much Friendly Fire", game.commonLibrary.gameOver.message.text);
+		Assert.Equal(3, panel.crosses.Count(c => c.enabled));
+		seconds(4);
+		Assert.Equal("gameover", activeScene);
 	}
 
 	[Fact]
@@ -162,10 +204,27 @@
 	}
 
 	[Fact]
+	public void everyEmuKillAddsItsScoreAndCounts()
+	{
+		openEmu();
+		int score = game.score;
+		var first = waitFor(() => EmuEntity.list.FirstOrDefault());
+		tapUntil(first, () => !first);
+		// The nest keeps sending birds, so another one comes after the first is gone.
+		var second = waitFor(() => EmuEntity.list.FirstOrDefault());
+		tapUntil(second, () => !second);
+		// Both dead emus' values are added and both kills are kept.
+		Assert.Equal(score + first.score + second.score, game.score);
+		Assert.Equal(2, (int)TempData.current.emuKillRecord);
+		Assert.Equal(2, game.kills.Count());
+	}
+
+	[Fact]
 	public void nestSpawnsBirdsOnItsScheduleReleasesThreeAtItsEndAndFallsToHits()
 	{
 		openEmu();
 		var nest = waitFor(find<EmuNest>);
+		assertAwayFromFarms(nest);
 		// The first bird comes between 4.9 and 5.2 seconds after the nest is found.
 		seconds(4.9f);
 		Assert.Empty(EmuEntity.list);
@@ -184,6 +243,8 @@
 		Assert.Equal(before + nest.spawnWhenEnd, EmuEntity.list.Count);
 
 		nest = waitFor(find<EmuNest>);
+		// The next nest keeps the same distance from the farms.
+		assertAwayFromFarms(nest);
 		int score = game.score;
 		tapUntil(nest, () => !nest);
 		Assert.Equal(score + nest.score, game.score);
@@ -202,12 +263,10 @@
 
 		// The player drops a trooper in front of it with the troopers (slot 3).
 		find<BottomWeaponPanel>().getButtonList()[3].OnPointerClick(null);
-		var cam = Camera.main.transform;
-		cam.position = emulk.transform.position.normalized * 200;
-		cam.rotation = Quaternion.LookRotation(-cam.position);
+		lookDownOn(emulk.transform.position);
 		// A ground point 20° from the Emulk about its right axis, at its distance from the origin.
 		var ground = Quaternion.AngleAxis(20, emulk.transform.right) * emulk.transform.position;
-		game.OnEarthTap(new PointerEventData(null) { pressPosition = Camera.main.WorldToScreenPoint(ground) });
+		tapAt(ground);
 		var trooper = find<TrooperCountryBall>();
 		waitUntil(() => emulk.action == Emulk.Action.Attack);
 		waitUntil(() => trooper.hp < trooper.hpMax);
